The two schema holders for the flow-meter type, Ifc2x3 and Ifc4, each carry their own full copy of the code that turns the held constant into text. The STEP keyword, the dots around the name, the $ for an unset value and the "null" display text are all spelled out twice. A fix to one schema's output can easily miss the other, and the files we write would then disagree. Please have these rules stated once for both schemas. Every string that either holder produces today must stay exactly as it is.

Ifc2x3 and Ifc4 each hold one nullable reference to a constant and render it in two ways. toString gives the name, or the text "null" when nothing is set. getStepParameter gives $ when nothing is set, the typed form when b is true, and the bare dotted form otherwise. The bodies of these methods are the same in both classes, character for character.

The cause is that the holders have different constant types. Each class declares value with its own nested IfcFlowMeterTypeEnum_internal, so the rendering was written against that field in each place. Nothing in the rendering depends on the schema, though. It needs only to know whether there is a constant and what its toString returns, and both of those are available on java.lang.Enum, the type that the interface's own getValue already returns.

There is a smaller repetition inside getStepParameter as well. The typed branch builds the keyword, an opening bracket, a dot, the name, a dot and a closing bracket, and the bare branch then builds the dot, name and dot again. The typed form is really the bare literal wrapped in the type name. If I build the literal first and wrap it only when asked, the code says that directly, and the dots exist in one place.

I put the shared rules in a small private static class, ConstantText, nested in the interface beside the two holders. Its display method covers toString and its stepParameter method covers getStepParameter, both taking a java.lang.Enum. Being private to the interface, it is reachable from Ifc2x3 and Ifc4 but adds nothing that outside code can call. The interface already contains nested classes, so this fits the existing shape.

The other route would be a common base class for the two holders. I decide against it because it would alter their inheritance for the sake of a few lines of string building, and the field would either have to move up with a looser type or be reached through another virtual call. Pushing the code into the ENUM base is worse still: the keyword IFCFLOWMETERTYPEENUM belongs to this enumeration alone, and that base is probably shared by many others. Passing the constant to a static method leaves both class declarations alone.

Take an Ifc2x3 holding GASMETER. Today getStepParameter(true) passes the null test, enters the b branch and returns IFCFLOWMETERTYPEENUM(.GASMETER.), while getStepParameter(false) returns .GASMETER. with its dots. With the shared method, literal becomes .GASMETER. first; the typed call joins StepTypeName, an opening bracket, that literal and a closing bracket, giving the same IFCFLOWMETERTYPEENUM(.GASMETER.), and the untyped call returns literal as it is. toString gives GASMETER both before and after.

The unset case deserves the most care, because the two methods deliberately disagree about it. For an Ifc4 whose value is null, toString returns the four letters null and getStepParameter returns $ whichever way b is set. I keep the null test first in each shared method, so $ is never wrapped in the type name and toString is never called on a null reference. Having the two answers next to each other in ConstantText also makes it plain that the difference is intended.

Callers should notice nothing. The flow-meter type entities keep their predefined type as an IfcFlowMeterTypeEnum.Ifc2x3 or an IfcFlowMeterTypeEnum.Ifc4, and both classes keep their names, their value fields and the signatures of toString and getStepParameter. Both methods also stay overrides that read this.value, so a subclass that sets the protected field still sees it reflected in the text. The only new things at run time are one extra static call and, for the typed form, one intermediate string.

One comment has to follow. The summary on the Ifc2x3 value field says that null is the state toString and getStepParameter test for, and that stops being true once the test sits in ConstantText, so I reword it to point there. The summaries on the methods themselves describe what they yield, not how, and they remain accurate in both classes, including the remark that getStepParameter writes $ where toString gives "null".

A test should pin the strings for both holders side by side. For each schema I would check one set constant and one unset holder through toString, getStepParameter(true) and getStepParameter(false), comparing against literal expected text and not against the other holder, since a shared mistake would otherwise pass. The unset holder with b true is the case most worth having, because it is where a careless rewrite would emit a wrapped $. The same assertions should hold against the present code too, which makes them a fair check that this is purely a restructuring.

@@ -24,10 +24,44 @@
 		java.lang.Enum getValue();
 		// Takes the constant's name, which implementations resolve by exact, case-sensitive match.
 		void setValue(String str);
+
+		/// <summary>
+		/// Renders a flow-meter constant as text for both schema holders, so the STEP form and the
+		/// unset rule are stated once. A null constant stands for an unset holder.
+		/// </summary>
+		private static class ConstantText
+		{
+			private const string StepTypeName = "IFCFLOWMETERTYPEENUM";
+
+			public static string display(java.lang.Enum constant)
+			{
+				if (constant == null)
+				{
+					return "null";
+				}
+				return constant.toString();
+			}
+
+			/// <summary>
+			/// The typed form is the bare .NAME. literal wrapped in the type name; an unset value
+			/// is $ in either form and is never wrapped.
+			/// </summary>
+			public static string stepParameter(java.lang.Enum constant, bool typed)
+			{
+				if (constant == null) return "$";
+				string literal = "." + constant.toString() + ".";
+				if (typed)
+				{
+					return StepTypeName + "(" + literal + ")";
+				}
+				return literal;
+			}
+		}
+
 		public partial class Ifc2x3 : ENUM, java.lang.Cloneable.__Interface, CloneableObject, RootInterface, IfcFlowMeterTypeEnum, TypeInterface
 		{
 			/// <summary>
-			/// Null until set; null is the unset state that toString and getStepParameter test for.
+			/// Null until set; null is the unset state, which ConstantText tests for when rendering.
 			/// </summary>
 			protected Ifc2x3.IfcFlowMeterTypeEnum_internal value;
 			public Ifc2x3()
@@ -88,11 +122,7 @@
 			/// </summary>
 			public override string toString()
 			{
-				if (this.value == null)
-				{
-					return "null";
-				}
-				return this.value.toString();
+				return ConstantText.display(this.value);
 			}
 
 			/// <summary>
@@ -111,12 +141,7 @@
 			/// </summary>
 			public override string getStepParameter(bool b)
 			{
-				if (this.value == null) return "$";
-				if (b)
-				{
-					return "IFCFLOWMETERTYPEENUM(." + this.value.toString() + ".)";
-				}
-				return "." + this.value.toString() + ".";
+				return ConstantText.stepParameter(this.value, b);
 			}
 
 			/// <summary>
@@ -330,11 +355,7 @@
 			/// </summary>
 			public override string toString()
 			{
-				if (this.value == null)
-				{
-					return "null";
-				}
-				return this.value.toString();
+				return ConstantText.display(this.value);
 			}
 
 			public override string getClassName()
@@ -348,12 +369,7 @@
 			/// </summary>
 			public override string getStepParameter(bool b)
 			{
-				if (this.value == null) return "$";
-				if (b)
-				{
-					return "IFCFLOWMETERTYPEENUM(." + this.value.toString() + ".)";
-				}
-				return "." + this.value.toString() + ".";
+				return ConstantText.stepParameter(this.value, b);
 			}
 
 			/// <summary>
